The message dialog's Details toggle is hard to follow. The method that switches it takes a parameter it never reads and decides what to do from a flag whose name says the reverse of what it means: `mDetailsVisible` is true while the details are hidden. The two branches repeat the same size, visibility and caption steps with magic numbers. The Load handler sets the Details button caption and then immediately sets it again. Please simplify this so the state reads as it behaves and each step is written once. The dialog must look and act exactly as it does now.

Today the toggle method `SwitchDetails(bool newVal)` never reads `newVal`. It branches only on `mDetailsVisible`, and the meaning of that flag runs backwards. When the flag is true, the method sets it to false, restores the full height and makes `TextDetails` visible. When the flag is false, it sets it to true and hides `TextDetails`. So the field is true exactly while the details are hidden.

The Load handler passes `false`. That looks as if it asks for "details off", but it only works because the flag happens to start false and so takes the shrinking branch. The click handler passes `mDetailsVisible`, a value that also goes unused.

The two branches also repeat themselves. Each builds a `Size` with the same width 520. Each assigns `this.Height`, toggles `TextDetails.Visible` and sets the `CommandDetails` caption. They differ in the height floor (360 or 120), the target height, and the text id ("753" or "754"). On top of that, Load sets the caption to "754" several lines before the call to `SwitchDetails`, which sets the same caption again. The first assignment has no effect.

My plan is to make the method take the state it should put the dialog into, and to make the flag mean what its name says. I'll call the method `SetDetailsVisible(bool show)`. It records `show` in `mDetailsVisible` and then applies that state. The click handler becomes `SetDetailsVisible(!mDetailsVisible)`, and Load calls `SetDetailsVisible(false)`. Now the argument is the thing being asked for, not something the method has to ignore.

The method and the field are private, and no other code in the program uses either. Renaming them and flipping the flag's sense therefore reaches no caller. The public `Message`, `Details`, `Title` and `MessageIcon` properties stay as they are.

I also considered a smaller fix: keep the two branches and just fix the flag and the parameter. That would leave the repeated `new Size(520, ...)`, height and caption lines in both halves. Every later change to the sizing would then have to be made twice. With one path and a few conditionals, the difference between the states is visible in one place.

The constants 520, 360 and 120 become named fields: `MinFormWidth`, `MinHeightWithDetails` and `MinHeightWithoutDetails`. I'll put them next to the flag, with a short comment on what each one bounds.

The one thing I have to keep is the order of operations, because it differs between the branches. When shrinking, the current code hides `TextDetails` first, then lowers `MinimumSize`, then cuts `Height`. The minimum has to come down before the height, as the doc comment says: a form cannot be shorter than its minimum. When growing, it raises `MinimumSize` and restores `Height` first, and only then shows `TextDetails`.

To keep both orders in a single path, the new method hides `TextDetails` up front only when `show` is false. It then sets `MinimumSize` and `Height` with conditional expressions, and finally assigns `TextDetails.Visible = show`. When hiding, that final assignment writes false a second time, which is harmless. When showing, it is the same "make visible after growing" step as today.

Setting the caption becomes one line, `InternTxt.InternationalizeValue(show ? "753" : "754")`. That keeps the same ids in the same states:
- "754" goes with the collapsed dialog, as it does after Load today.
- "753" goes with the expanded dialog.

Two worked examples. Take the designed height as `_initHeight` and use the doc comment's figure of 298 for `pnlDetail`.

On Load, the present code enters `SwitchDetails` with `mDetailsVisible` false. It leaves the flag true, `MinimumSize` at (520, 120), `Height` at `_initHeight - 298`, `TextDetails` hidden and the caption on "754". The new code leaves the flag false and everything else the same.

On the first click, the present code sees the flag true. It sets the flag to false, sets `MinimumSize` to (520, 360) and `Height` to `_initHeight`, shows `TextDetails`, and sets the caption to "753". The new code calls `SetDetailsVisible(true)` and reaches the same size, visibility and caption, with the flag now true. A second click returns to the collapsed values in both versions.

The only observable state that changes is the private flag's polarity, and nothing outside the method reads it. Since Load now relies on `SetDetailsVisible(false)` to set the caption, I can drop the earlier "754" assignment there. `CommandClose`'s caption stays. The check that hides `CommandDetails` when `mDetailText` is empty comes after the call and is untouched.

Some comments become false and need rewording:
- The constructor comment speaks of "both branches of SwitchDetails". It should say the method sizes the form from `_initHeight` in either state.
- The doc comment should describe the new method: a requested state, the hide-then-shrink order, the grow-then-show order, and the `_initHeight - 298` example, which still holds.
- The Load comment that explains the call through the flag's starting value should simply say the dialog opens collapsed and the call sets the button text.

A test, if one is written, should open the dialog with some detail text and check the Load state: height equal to `_initHeight - pnlDetail.Height`, minimum height 120, `TextDetails` hidden, and caption text for "754". After one click it should check the full height, minimum height 360, `TextDetails` visible and the "753" text. A second click should return to the first set of values. A dialog with empty detail text should still have its Details button hidden.

@@ -14,7 +14,13 @@
 {
 	public partial class frmMessageBox : PamFormEx
 	{
+    // True while TextDetails is shown and the form has its full designed height.
     private bool mDetailsVisible;
+
+    // Width floor shared by both states, and the height floors with and without the details panel.
+    private const int MinFormWidth = 520;
+    private const int MinHeightWithDetails = 360;
+    private const int MinHeightWithoutDetails = 120;
 	  private string mText;
 	  private string mDetailText;
     private string mTitle;
@@ -57,8 +63,8 @@
       {
         this.StartPosition = FormStartPosition.CenterScreen;
       }
-      // Taken right after InitializeComponent, so it is the full height including pnlDetail; both
-      // branches of SwitchDetails size the form from it.
+      // Taken right after InitializeComponent, so it is the full height including pnlDetail;
+      // SetDetailsVisible sizes the form from it in either state.
       _initHeight = this.Height;
     }
 
@@ -69,34 +75,29 @@
 
     private void CommandDetails_Click(object sender, EventArgs e)
     {
-      SwitchDetails(mDetailsVisible);
+      SetDetailsVisible(!mDetailsVisible);
     }
 
     private int _initHeight;
 
     /// <summary>
-    /// Branches on mDetailsVisible; when shrinking, MinimumSize drops to 120 before Height is cut,
-    /// since a form cannot be shorter than its minimum; with pnlDetail 298 high the new height is
-    /// _initHeight - 298.
+    /// Puts the dialog into the requested state and records it in mDetailsVisible. When hiding,
+    /// TextDetails goes invisible and MinimumSize drops to MinHeightWithoutDetails before Height is
+    /// cut, since a form cannot be shorter than its minimum; with pnlDetail 298 high the new height
+    /// is _initHeight - 298. When showing, the form grows back to _initHeight before TextDetails
+    /// becomes visible again.
     /// </summary>
-    private void SwitchDetails(bool newVal)
+    private void SetDetailsVisible(bool show)
     {
-      if (mDetailsVisible)
+      mDetailsVisible = show;
+      if (!show)
       {
-        mDetailsVisible = false;
-        this.MinimumSize = new Size(520, 360);
-        this.Height = _initHeight;
-        TextDetails.Visible = true;
-        CommandDetails.Text = InternTxt.InternationalizeValue("753");
+        TextDetails.Visible = false;
       }
-      else
-      {
-        mDetailsVisible = true;
-        TextDetails.Visible = false;
-        this.MinimumSize = new Size(520, 120);
-        this.Height = _initHeight - pnlDetail.Height;
-        CommandDetails.Text = InternTxt.InternationalizeValue("754");
-      }
+      this.MinimumSize = new Size(MinFormWidth, show ? MinHeightWithDetails : MinHeightWithoutDetails);
+      this.Height = show ? _initHeight : _initHeight - pnlDetail.Height;
+      TextDetails.Visible = show;
+      CommandDetails.Text = InternTxt.InternationalizeValue(show ? "753" : "754");
     }
 
     private void frmMessageBox_Load(object sender, EventArgs e)
@@ -109,14 +110,13 @@
       {
         Text = mTitle;
       }
-      CommandDetails.Text = InternTxt.InternationalizeValue("754");
       CommandClose.Text = InternTxt.InternationalizeValue("166");
       TextDetails.Text = mDetailText;
       TextMessage.Text = mText;
       this.pictureBox.Image = mIcon;
 
-      // mDetailsVisible starts false, so this takes the shrinking branch and sets the button text.
-      SwitchDetails(false);
+      // Opens with the details collapsed; this also sets the Details button text.
+      SetDetailsVisible(false);
       if (string.IsNullOrEmpty(mDetailText))
       {
         CommandDetails.Visible = false;
